Confirming and cancelling a move each repeat the same four steps that leave move mode. If the exit ever needs another step, it has to be added in both places, and one button can end up leaving stale selection state. Both buttons should share one exit path.

Right now bt_ok and bt_cancel each finish with the same four statements: isdrag goes to false, drag and dragOld go to null, and panelMoveBuilding is hidden. They differ only in their first call. bt_ok calls dragOld.OnDragEnd() to keep the new position. bt_cancel calls dragOld.ComeBackPosition() to send the item back. Everything after that first call is the same "leave move mode" sequence, written out twice. The two-finger branch in Update also ends move mode through bt_ok, so there are three ways out that depend on this copy staying in step with the other.

I want one private method that owns the exit. Each button keeps its own first call and then hands off to it. I am not merging the two buttons behind a flag. The UI wires OK and Cancel to separate methods, and the item-specific calls are the part that really differs, so each button should keep that call in plain view. The new method sits just before bt_rotate, next to the other move-mode handlers.

Order matters. The item call uses dragOld, so it must still run before dragOld is set to null. The shared method therefore comes last in both buttons. The exit does no more and no less than before. panelMove, time and inogre were never touched in these buttons and still are not. isdrag still goes back to false, so GetIsDrag, which other scripts read to block NPC and shelter selection, reports false again right after either button.

Take an item that was long-pressed past 1.1 s, so isdrag is true and dragOld is its Drag. Pressing OK calls OnDragEnd on that Drag. Then isdrag is false, drag and dragOld are null, and the move panel is hidden. Pressing Cancel calls ComeBackPosition and ends in the same four-field state. Both results are the same as today. A test should check, after each button, that GetIsDrag is false and panelMoveBuilding is inactive. It should also check that the item callback ran before the reference was cleared.

@@ -151,6 +151,12 @@
         time = Time.time;
         panelMove.SetActive(false);
     }
+    void ExitMoveMode() {
+        isdrag = false;
+        drag = null;
+        dragOld = null;
+        panelMoveBuilding.SetActive(false);
+    }
     public void bt_rotate() {
         // Requires dragOld, so this is only valid in move mode. The same holds for bt_ok and
         // bt_cancel.
@@ -161,17 +167,11 @@
     }
     public void bt_ok() {
         dragOld.OnDragEnd();
-        isdrag = false;
-        drag = null;
-        dragOld = null;
-        panelMoveBuilding.SetActive(false);
+        ExitMoveMode();
     }
     public void bt_cancel() {
         // Returns the item to pos_Start, then ends its drag.
         dragOld.ComeBackPosition();
-        isdrag = false;
-        drag = null;
-        dragOld = null;
-        panelMoveBuilding.SetActive(false);
+        ExitMoveMode();
     }
 }
